Every interpolator advances by the scaled frame time, so its pace follows Time.timeScale. When the game is paused by setting the time scale to 0, every animation built on these classes freezes: menu camera moves, label fades and widget slides stop halfway and only resume once time runs again. In slow motion they slow down with it. Screens shown during a pause need their animations to keep their real duration. Each interpolator should be able to opt into real time instead of game time. The default stays as it is.

The base class moves its progress in two places, and both read Time.deltaTime directly. computeNextValue adds speed * Time.deltaTime to step. isFinished uses the same product to decide whether the next frame would pass 1 and must be clamped. Since speed is 1/_speed, the class promises that _speed is a duration in seconds. That promise only holds in game time, though. Unity's deltaTime is scaled by Time.timeScale, so with a scale of 0 it is 0 and step never moves.

Take a concrete case. An interpolator built with _speed 2 has speed 0.5. At normal time scale, a 0.02 second frame adds 0.01 to step. If the game is paused with timeScale 0, deltaTime is 0. Every isFinished call then adds nothing, step stays wherever it was, and isFinished keeps returning false. A caller that loops while isFinished is false, as the star script does, waits indefinitely. With timeScale 0.5 the same frame adds 0.005, so the "two second" animation takes four real seconds. Menus, hints and GUI widgets are the main users here, and those are exactly the things shown while gameplay is paused. So this hurts.

What I want is a per-instance choice between scaled and unscaled time, with scaled time kept as the default so that every existing interpolator behaves exactly as today. Unity already provides Time.unscaledDeltaTime for this. The change needs no new import, because the file already uses UnityEngine.

I considered adding a constructor parameter. Two things argue against it. The public constructor is chained by every subclass (ElasticInterpolator, PowInterpolator, LinearInterpolator), so each subclass would need a matching new constructor, and callers build them with positional arguments. A setter on the base class avoids all of that. I make setUseUnscaledTime return the interpolator itself. A caller can then write new ElasticInterpolator(...).setUseUnscaledTime(true) in one expression and store the result in an Interpolator variable, which is how the menu code already holds its interpolator. A matching getter, usesUnscaledTime, lets widget code check the mode.

The flag is read through a single protected helper, getDeltaTime, and both computeNextValue and the overshoot check in isFinished go through it. That keeps the two reads consistent within a frame, so the check and the advance always agree on the same delta. Making the helper protected rather than private matters. ElasticInterpolator probably overrides isFinished, since it calls cbOnFinished and computeNextValue itself. Any place in it that reads Time.deltaTime directly still has to be checked and switched to the helper. Its call to computeNextValue already picks up the new behaviour.

Now the edge cases. The flag is configuration, not progress, so reset leaves it alone. A reset interpolator keeps running in the mode it was given. Toggling the flag mid-run is harmless, because step simply continues from its current value with a different delta source. unscaledDeltaTime can be large on the first frame after the application regains focus. With _speed 2 and a 0.5 second hitch, the computed increment is 0.25, which the existing overshoot branch already handles: once step plus the increment exceeds 1, step is clamped to exactly 1 and the end value is produced. No new clamping is needed. The callback behaviour, the return value of isFinished and getStep are otherwise untouched.

The header comment currently says step grows by speed*Time.deltaTime. That becomes only the default, so I reword it to talk about frame time and add a sentence on the real-time option and why it exists. The inline comment in isFinished speaks of "a frame adding 0.3", which stays true in either mode, so it needs no change.

A test should set Time.timeScale to 0 and build an interpolator with _speed 2. After several isFinished calls, getStep should still read 0 by default. With setUseUnscaledTime(true), getStep should grow by 0.5 times the real frame time on each call, and isFinished should eventually return true after step was clamped to 1. A second case should check that setUseUnscaledTime returns the same instance and that reset keeps the flag.

@@ -1,10 +1,13 @@
 /*
- * Base of the easing classes. step grows by speed*Time.deltaTime, where speed is 1/_speed, so
+ * Base of the easing classes. step grows by speed times the frame time, where speed is 1/_speed, so
  * _speed is the duration in seconds: with _speed 2, step gains 0.5 per second and reaches 1 after
  * two seconds. Subclasses turn step into interpolatedValue, and the float, Vector2 or Vector3
  * helper made by the subclass constructor scales it between start and end. Callers poll isFinished
  * each frame, which also advances the step, then read the matching getValueAs method; only the
  * helper that was defined is non-null.
+ * By default the frame time is Time.deltaTime, so the interpolation follows Time.timeScale and
+ * stops while it is 0. setUseUnscaledTime(true) switches to Time.unscaledDeltaTime, for menus and
+ * hints that must keep their real duration while the game is paused or slowed down.
  */
 namespace zaltevik
 {
@@ -28,6 +31,8 @@
         private FloatInterpolator floatInterpolator;
         private Vector2Interpolator vector2Interpolator;
         private Vector3Interpolator vector3Interpolator;
+
+        private bool useUnscaledTime = false;
         #endregion
 
         public Interpolator() { }
@@ -41,7 +46,7 @@
 
         public void computeNextValue()
         {
-            step += speed * Time.deltaTime;
+            step += speed * getDeltaTime();
             computeNextInterpolatedValue();
         }
 
@@ -60,7 +65,7 @@
             // Both checks use the step as it was before advancing. With steps 0.3, 0.6 and 0.9 and
             // a frame adding 0.3, the overshoot branch clamps step to exactly 1, so the last value
             // equals the end value. The next call then reports the end.
-            bool checkForOvershoot = step + speed * Time.deltaTime > 1.0f;
+            bool checkForOvershoot = step + speed * getDeltaTime() > 1.0f;
             bool isTheEnd = step >= 1.0f;
 
             if (isTheEnd && cbOnFinished != null)
@@ -120,5 +125,22 @@
         {
             return step;
         }
+
+        // When true, step follows real time and ignores Time.timeScale.
+        public Interpolator setUseUnscaledTime(bool _useUnscaledTime)
+        {
+            useUnscaledTime = _useUnscaledTime;
+            return this;
+        }
+
+        public bool usesUnscaledTime()
+        {
+            return useUnscaledTime;
+        }
+
+        protected float getDeltaTime()
+        {
+            return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
     }
 }
